The player's weapon handling assumes a full set of weapon slots. The program can build a loadout with fewer weapons, so pressing a weapon key or button for a slot that does not exist throws an index error every frame the key is held. An empty slot, or one without a weapon object under it, breaks firing, hit reactions and the initial arming the same way. Weapon switches, firing and hurt or death clips should ignore slots that hold no weapon and keep the current weapon armed, so a short loadout plays normally.

Every path that touches a weapon goes through the same expression, playerWeapons[index].GetChild(0), and none of them asks whether that slot exists. SwitchWeapon1 to SwitchWeapon4 index the array with the literals 0 to 3. Fire and Fire0 index it with currentWeapon. ApplyDamage indexes it with currentWeapon for both the hurt and the dead clip. SelectWeapon loops from 0 up to InitiatePlayer.WeaponSum and indexes every slot in that range. Its own doc comment states the requirement outright: playerWeapons needs at least InitiatePlayer.WeaponSum entries, each with a first child.

That requirement does not hold for every setup the program builds. Scene setup sizes the array as new Transform[repeats.Length], so a loadout with two repeat modes gives a two-entry array. Update checks the keys "1" to "4" every unpaused frame. Holding "3" with two weapons calls SwitchWeapon3, which reads playerWeapons[2] and throws IndexOutOfRangeException. Because Input.GetKey is true on every frame of the hold, it throws every frame. SelectWeapon has the same problem for any loadout shorter than WeaponSum, even when the player switches to a weapon that does exist, because its loop visits every index up to WeaponSum.

There is a second shape of bad slot. An array entry can be null, or a slot Transform can have no children, and then GetChild(0) fails. Start arms weapon 0 through SwitchWeapon1, so a broken first slot makes Start itself throw. The rest of Start's work is done by then, because the call comes near the end, but paused = true is the last line and never runs. The player is then left unpaused from the first frame.

I want one place that answers the question "which weapon object sits in slot i, if any". I plan a small private helper, GetWeapon, that returns the first child of the slot, or null when playerWeapons is null, the index is negative or not below playerWeapons.Length, the slot entry is null, or the slot has no children. Every caller then asks GetWeapon and does nothing when the answer is null. This keeps the rule in one spot instead of spreading Length checks across eight call sites that would drift apart.

The four SwitchWeapon methods are copies of each other that differ only in the index and the button Transform. They have to keep their names, because the fire and weapon buttons probably reach them by SendMessage name, and Update and Start call them directly. So each one becomes a one-line call into a shared SwitchWeapon( index, button ). That method holds the paused check and the new slot check, then does exactly what the four copies did: set buttonScript.repeat from the weapon's WeaponController, move flashButton onto the button with the same 0.02 offset, record currentWeapon and call SelectWeapon. When the slot is missing it returns before touching currentWeapon, the flash marker or the fire button's repeat mode, so the weapon already armed stays armed and the UI still matches it. I considered clamping the index to the last weapon instead. But pressing "4" and quietly getting weapon 2 is worse than pressing "4" and getting nothing.

In SelectWeapon the loop bound becomes the smaller of InitiatePlayer.WeaponSum and playerWeapons.Length. Slots that GetWeapon rejects are skipped with continue, so they are neither shown nor hidden, and they have nothing to show anyway. The GetChild(0) lookups inside the loop use the weapon Transform the helper returned. That includes the EnableLaserSight and DisableLaserSight messages. These already use DontRequireReceiver, so their behaviour for present weapons is unchanged.

The gun lookup is the other weak point in SelectWeapon. GetComponentInChildren<SkinnedMeshRenderer>() may return null, and then gun.enabled throws. Barrel and the railgun renderer are already checked with if( barrel ) and if( railgunRenderer ). I give gun the same treatment in both branches, so a weapon model without a skinned mesh still gets its barrel, railgun and laser sight toggled. The doc comment has to change as well, because the "needs at least WeaponSum entries" sentence stops being true. The new text says only the first WeaponSum slots that exist are visited, and that empty slots or gunless weapons are skipped or left without a gun to toggle.

Fire and Fire0 fetch the weapon once through GetWeapon and return early when it is null. Fire keeps its order: the paused check first, then Firing with DontRequireReceiver, then Fire with 1 when movement is non-zero and 2 otherwise. Fetching once also stops the method from repeating the array-and-child lookup twice on each call. The doc comment on Fire gains a sentence saying it does nothing when currentWeapon names no usable slot. currentWeapon is a public field, so outside code could set it out of range, and this makes that harmless rather than fatal.

ApplyDamage is where a crash hurts most, because it runs in the middle of game state changes. On the death branch, paused has already been set, the menus and enemies have been told, and the music has been swapped by the time PlayClip "dead" is sent. An exception there is survivable, but it is noisy. On the hurt branch, health -= damage has already run when PlayClip "hurt" is sent. An exception there would skip the red tint, the hurtEndTime update and the switch to hurtSpeed, so a hit would cost health with no visible hurt state. Both sends now go through GetWeapon, and a missing weapon skips only the clip. Everything else in both branches runs as before. The health-before-damage ordering stays exactly as it is.

Two examples show the difference. With a two-weapon loadout and the player unpaused, holding "3" today throws on playerWeapons[2] in SwitchWeapon3 on every frame the key is down. Afterwards, GetWeapon(2) returns null because 2 is not below a Length of 2. SwitchWeapon returns, currentWeapon stays at its previous value, say 0, and the flash marker stays on Weapon1Button. Pressing "2" in the same setup today also throws, but only later, inside SelectWeapon, when the loop reaches i = 2 against a WeaponSum of four. Afterwards the loop bound is Mathf.Min(4, 2) = 2, weapon 1 is shown, weapon 0 is hidden, and nothing else is touched.

What stays as it is: with a full loadout where every slot has a child, GetWeapon returns the same Transform that playerWeapons[i].GetChild(0) returned. Every message, its argument and its order stay the same, so the existing scene and its callers see no difference. Start still calls SwitchWeapon1 before setting paused, so weapon 0 is still armed at startup. If slot 0 is empty, nothing is armed, currentWeapon stays 0 and Fire is a silent no-op, which is the intended outcome.

One gap I am deliberately leaving. A slot whose weapon exists but has no WeaponController still fails on wc.repeatBtn, as today. That is a broken weapon prefab, not a missing slot, and covering it would mean deciding what repeat mode the fire button should get. That choice is not part of this task.

A test should build the player with a two-entry playerWeapons array and unpause it the way the existing scene test does. It should then call the third and fourth switches and check that no exception is raised, that currentWeapon is unchanged and that the fire button's repeat still matches the armed weapon. Switching to the second weapon should enable only its gun renderer. A hit with currentWeapon forced to 3 should still reduce health and apply the hurt speed. A case with a null slot entry at index 0 should check that Start completes and leaves paused true.

@@ -375,43 +375,74 @@
 	/// <summary>
 	/// Sends Firing to the current weapon without requiring a receiver, then sends Fire with 1 if
 	/// the player moved this frame and 2 if standing still. When called from Update, movement input
-	/// has already been handled, so movement is current.
+	/// has already been handled, so movement is current. Does nothing when currentWeapon names no
+	/// usable weapon slot.
 	/// </summary>
 	void Fire()
 	{
 		if( paused )
 			return;
 		
-		playerWeapons[currentWeapon].GetChild(0).SendMessage( "Firing", SendMessageOptions.DontRequireReceiver );
+		Transform weapon = GetWeapon( currentWeapon );
+		if( weapon == null )
+			return;
+		
+		weapon.SendMessage( "Firing", SendMessageOptions.DontRequireReceiver );
 		
 		if( movement != Vector3.zero )
 		{
-			playerWeapons[currentWeapon].GetChild(0).SendMessage( "Fire", 1 );	
+			weapon.SendMessage( "Fire", 1 );	
 		}
 		else
 		{
-			playerWeapons[currentWeapon].GetChild(0).SendMessage( "Fire", 2 );	
+			weapon.SendMessage( "Fire", 2 );	
 		}
 	}
 	
 	void Fire0()
 	{
-		playerWeapons[currentWeapon].GetChild(0).SendMessage( "Fire0" );
+		Transform weapon = GetWeapon( currentWeapon );
+		if( weapon == null )
+			return;
+		
+		weapon.SendMessage( "Fire0" );
+	}
+	
+	/// <summary>
+	/// Returns the first child of the weapon slot at index, or null when the index lies outside
+	/// playerWeapons, the slot is empty or it has no children.
+	/// </summary>
+	Transform GetWeapon( int index )
+	{
+		if( playerWeapons == null || index < 0 || index >= playerWeapons.Length )
+			return null;
+		
+		Transform slot = playerWeapons[index];
+		if( slot == null || slot.childCount == 0 )
+			return null;
+		
+		return slot.GetChild(0);
 	}
 	
 	/// <summary>
 	/// Shows only the weapon at index by enabling its gun, barrel and railgun renderers and its
-	/// laser sight, and disabling them on every other weapon. playerWeapons needs at least
-	/// InitiatePlayer.WeaponSum entries, each with a first child that holds a SkinnedMeshRenderer.
+	/// laser sight, and disabling them on every other weapon. Only the first
+	/// InitiatePlayer.WeaponSum slots that exist in playerWeapons are visited; empty slots are
+	/// skipped, and a weapon without a SkinnedMeshRenderer is left without a gun to toggle.
 	/// </summary>
 	void SelectWeapon( int index )
 	{
 		OverheatOff();
-		for( int i = 0; i < InitiatePlayer.WeaponSum; i++ )
-		{
-			SkinnedMeshRenderer gun = playerWeapons[i].GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>();
-			Barrel barrel = playerWeapons[i].GetChild(0).GetComponentInChildren<Barrel>();
-			RailgunScript railgun = playerWeapons[i].GetChild(0).GetComponent<RailgunScript>();
+		int weaponCount = Mathf.Min( InitiatePlayer.WeaponSum, playerWeapons.Length );
+		for( int i = 0; i < weaponCount; i++ )
+		{
+			Transform weapon = GetWeapon( i );
+			if( weapon == null )
+				continue;
+			
+			SkinnedMeshRenderer gun = weapon.GetComponentInChildren<SkinnedMeshRenderer>();
+			Barrel barrel = weapon.GetComponentInChildren<Barrel>();
+			RailgunScript railgun = weapon.GetComponent<RailgunScript>();
 			SkinnedMeshRenderer railgunRenderer = null;
 			if( railgun )
 			{
@@ -420,7 +451,10 @@
 			
 			if( i == index )
 			{
-				gun.enabled = true;	
+				if( gun )
+				{
+					gun.enabled = true;
+				}
 				if( barrel )
 				{
 					barrel.renderer.enabled = true;		
@@ -429,11 +463,14 @@
 				{
 					railgunRenderer.enabled = true;	
 				}
-				playerWeapons[i].GetChild(0).SendMessage("EnableLaserSight", SendMessageOptions.DontRequireReceiver);
+				weapon.SendMessage("EnableLaserSight", SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
-				gun.enabled = false;	
+				if( gun )
+				{
+					gun.enabled = false;
+				}
 				if( barrel )
 				{
 					barrel.renderer.enabled = false;		
@@ -442,7 +479,7 @@
 				{
 					railgunRenderer.enabled = false;	
 				}
-				playerWeapons[i].GetChild(0).SendMessage("DisableLaserSight", SendMessageOptions.DontRequireReceiver);
+				weapon.SendMessage("DisableLaserSight", SendMessageOptions.DontRequireReceiver);
 			}
 		}	
 	}
@@ -450,51 +487,43 @@
 	/// <summary>
 	/// Sets the fire button's repeat mode from this weapon's setting, moves the flash marker onto
 	/// this weapon's button and records currentWeapon before SelectWeapon updates the visuals.
-	/// SwitchWeapon2 to SwitchWeapon4 follow the same steps for indexes 1 to 3.
+	/// SwitchWeapon2 to SwitchWeapon4 follow the same steps for indexes 1 to 3. A switch to a slot
+	/// that playerWeapons does not fill is ignored, so the current weapon stays armed.
 	/// </summary>
 	void SwitchWeapon1()
 	{
+		SwitchWeapon( 0, weapon1Button );
+	}
+	
+	void SwitchWeapon2()
+	{
+		SwitchWeapon( 1, weapon2Button );
+	}
+	
+	void SwitchWeapon3()
+	{
+		SwitchWeapon( 2, weapon3Button );
+	}
+	
+	void SwitchWeapon4()
+	{
+		SwitchWeapon( 3, weapon4Button );
+	}
+	
+	void SwitchWeapon( int index, Transform button )
+	{
 		if( paused )
 			return;
 		
-		WeaponController wc = playerWeapons[0].GetChild(0).GetComponent<WeaponController>();
+		Transform weapon = GetWeapon( index );
+		if( weapon == null )
+			return;
+		
+		WeaponController wc = weapon.GetComponent<WeaponController>();
 		buttonScript.repeat = wc.repeatBtn;
-		flashButton.position = weapon1Button.position + new Vector3( 0.02f,0,0.02f);
-		currentWeapon = 0;
-		SelectWeapon( 0 );		
-	}
-	
-	void SwitchWeapon2()
-	{
-		if( paused )
-			return;
-		WeaponController wc = playerWeapons[1].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = wc.repeatBtn;
-		flashButton.position = weapon2Button.position + new Vector3( 0.02f,0,0.02f);
-		currentWeapon = 1;
-		SelectWeapon( 1 );	
-	}
-	
-	void SwitchWeapon3()
-	{
-		if( paused )
-			return;
-		WeaponController wc = playerWeapons[2].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = wc.repeatBtn;
-		flashButton.position = weapon3Button.position + new Vector3( 0.02f,0,0.02f);
-		currentWeapon = 2;
-		SelectWeapon( 2 );	
-	}
-	
-	void SwitchWeapon4()
-	{
-		if( paused )
-			return;
-		WeaponController wc = playerWeapons[3].GetChild(0).GetComponent<WeaponController>();
-		buttonScript.repeat = wc.repeatBtn;
-		flashButton.position = weapon4Button.position + new Vector3( 0.02f,0,0.02f);
-		currentWeapon = 3;
-		SelectWeapon( 3 );	
+		flashButton.position = button.position + new Vector3( 0.02f,0,0.02f);
+		currentWeapon = index;
+		SelectWeapon( index );
 	}
 	
 	/// <summary>
@@ -529,13 +558,21 @@
 			OverheatOff();
 			healthBar.sliderValue = 0;
 			
-			playerWeapons[currentWeapon].GetChild(0).SendMessage( "PlayClip", "dead" );			
+			Transform deadWeapon = GetWeapon( currentWeapon );
+			if( deadWeapon != null )
+			{
+				deadWeapon.SendMessage( "PlayClip", "dead" );
+			}
 		}
 		else
 		{			
 			health -= damage;
 			
-			playerWeapons[currentWeapon].GetChild(0).SendMessage( "PlayClip", "hurt" );
+			Transform hurtWeapon = GetWeapon( currentWeapon );
+			if( hurtWeapon != null )
+			{
+				hurtWeapon.SendMessage( "PlayClip", "hurt" );
+			}
 			
 			// Tints red only when no hurt window is running, so repeated hits within 0.2 s just
 			// extend the window.
